A process log entry whose EndDate is given a DateTime that was never assigned, such as default(DateTime), currently claims to have ended on 1 January of year 1. The value counts as present, is serialized, and reaches readers as a real end date. Such an entry should have no end date: EndDate should read back as null and be left out when serialized. The same should hold for any time on that first day, since a time zone conversion can shift the empty value by some hours. Real end dates, null and StartDate must behave as before.

EndDate is a nullable DateTime, and its comment gives the reason: an entry can have no end date. The property is a plain auto-property, though, so the only way to express that is to assign null explicitly or never assign it at all. A DateTime that nobody has filled in converts silently to a DateTime? that has a value, and that value is midnight on 1 January of year 1. Nothing in the property recognises it, so an entry that has not ended looks like one that ended two thousand years ago.

EmitDefaultValue = false does not help here, although at first glance it seems to. For a nullable member the default is null, not default(DateTime), so an EndDate holding the minimum date is not the default and is written out. StartDate behaves differently because it is a plain DateTime: its own default is the minimum date, and it is omitted. The same empty value therefore disappears for one date and travels as data for the other.

The consequence goes beyond serialization. ProcessWriteLogManager adds log.EndDate to a column made with AddNullableDateTimeColumn, so a null there can stay a null, whereas the minimum date is handed on as an ordinary value. What the database does with it probably depends on the column type, which I would still have to check, but neither a stored year 1 nor a range error is what an unfinished entry should produce.

I want the rule in the EndDate setter. A serialization callback would only correct the value on its way out, leaving anyone who reads the property in memory with the false date. A correction in the getter would work for readers but keep a misleading value underneath. The setter covers object initializers and ordinary assignments, and because the DataMember attribute sits on the property, deserialization passes through it as well. An entry from a sender that still writes the minimum date is thus corrected on arrival.

Comparing for exact equality with DateTime.MinValue is tempting but slightly too narrow. If an empty value goes through ToLocalTime in a zone two hours ahead of UTC, it becomes 02:00 on 1 January of year 1, and an equality test lets that through. Time zone offsets stay within fourteen hours, so the shifted value still lies on the same day. I therefore compare the date part with DateTime.MinValue. No process run can really end on that day, so nothing legitimate is lost, and because DateTime equality looks at ticks, the Kind of the value makes no difference.

Take three inputs. Assigning default(DateTime) today gives HasValue true and a value of 0001-01-01 00:00:00, which is serialized; with the new setter it gives null and the member is omitted. Assigning 0001-01-01 02:00:00 today is likewise kept and written, and afterwards it also becomes null. Assigning 2020-05-04 10:30:00 gives exactly that value in both cases, with its Kind intact, since the setter stores the original value and not its date part. Null fails the HasValue check and is stored as null.

The property needs a backing field for this. In a class marked DataContract, only members marked DataMember take part, so a private field without the attribute adds nothing to the serialized form. The name, type, order number and virtual modifier of EndDate remain as they are, so callers compile unchanged. A receiver already has to cope with a missing EndDate, because null has always been omitted, so the contract gains no new shape.

I leave the behaviour of StartDate alone. It is not nullable, so it has no better way to say that it is missing than the default it already uses, and turning it into a nullable would change the type callers receive. Its comment does need attention, however: it speaks only of ids and counts while standing on a date. It should say what an absent start date looks like, so that the difference between the two dates is clear to whoever fills them. The header comment should state the end date rule too.

A test should pin down the read-back value for default(DateTime), for a few hours past it, for null and for an ordinary date. It should also serialize a ProcessLog declared as ProcessResultLog with an empty end date and check that the member is absent, then deserialize input that carries the year 1 date and expect null. A boundary case at 0001-01-02 00:00:00, which must be kept, would fix how far the rule reaches. The one thing I would look for among callers is code comparing EndDate with DateTime.MinValue; such a check probably does not exist, but it would have to test for null instead.

@@ -3,6 +3,8 @@
  * end date and a result. ProcessLog adds the start date, the process, action, procedure, state and
  * transition ids, the event, and thread and task counts. The KnownType entry lets a ProcessLog be
  * sent where a ProcessResultLog is declared.
+ * An end date on the first day of the calendar comes from a DateTime that was never assigned, so
+ * ProcessResultLog treats it as no end date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,11 @@
 	[KnownType(typeof(ProcessLog))]
 	public class ProcessResultLog
 	{
+		/// <summary>
+		/// Holds the value of EndDate. Not a data member itself; only the property is serialized.
+		/// </summary>
+		private DateTime? _endDate;
+
 		[DataMember(Order = 1, EmitDefaultValue = false)]
 		public virtual long Id { get; set; }
 
@@ -25,21 +32,37 @@
 
 		/// <summary>
 		/// Nullable, so an entry can have no end date; StartDate on the derived class is not
-		/// nullable.
+		/// nullable. A DateTime that was never assigned is stored as null. Otherwise it would count
+		/// as a value and be serialized, because the default of a nullable member is null and not
+		/// default(DateTime).
 		/// </summary>
 		[DataMember(Order = 3, EmitDefaultValue = false)]
-		public virtual DateTime? EndDate { get; set; }
+		public virtual DateTime? EndDate
+		{
+			get { return _endDate; }
+			set { _endDate = IsUnassigned(value) ? null : value; }
+		}
 
 		[DataMember(Order = 4, EmitDefaultValue = false)]
 		public virtual string Result { get; set; }
+
+		/// <summary>
+		/// True for a value that is present but was never filled in. The whole first day counts,
+		/// because a time zone conversion can move default(DateTime) by some hours.
+		/// </summary>
+		private static Boolean IsUnassigned(DateTime? date)
+		{
+			return date.HasValue && date.Value.Date == DateTime.MinValue;
+		}
 	}
 
 	[DataContract]
 	public class ProcessLog : ProcessResultLog
 	{
 		/// <summary>
-		/// Guid.Empty ids and zero counts equal their defaults, so with EmitDefaultValue false they
-		/// are left out when serialized.
+		/// Not nullable, so a log without a start date holds default(DateTime), where EndDate would
+		/// hold null. That value equals the default of the member, so with EmitDefaultValue false it
+		/// is left out when serialized. The same goes for Guid.Empty ids and zero counts.
 		/// </summary>
 		[DataMember(Order = 100, EmitDefaultValue = false)]
 		public virtual DateTime StartDate { get; set; }
